The help-tip test switches the first help tip off, and that choice is stored in the player preferences under "hlp1". Nothing ever switches it back on. If preferences outlive one match, any later match, or the same test on its next run, starts with the tip already disabled. Then its opening check fails. Every hot-seat match the tests start should begin with the tip on.

The help-tip test presses Escape and expects Game.HELP[1] in helpText. It then presses the disable button and asserts that PlayerPrefs.GetInt("hlp1", 1) is now 0. The test ends after closing the unit help screen and leaves that 0 stored. Player preferences are probably shared across World instances in this engine, as they are in Unity itself. If so, the stored 0 carries into whatever starts next. Running the test a second time would show the effect. The first Escape would no longer show the tip, so the opening assertion on helpText would fail even though the game works. Other matches started through HotSeat.Start (the tutorial tests use it too) would also run without the first tip. Whether they pass would then depend on test order.

The most reliable place to fix this is the start of every match, not only the end of the one test that changes the setting. HotSeat.Start runs before the new game panel is opened and before GUICreateGame loads the match. Setting "hlp1" to 1 there means the HUD finds the tip enabled however the preference was left. That holds even if an earlier test failed halfway through. I prefer this to wrapping the help test in a try/finally. That would reindent its whole body for a cleanup the shared starter already guarantees. The value is set before the "send GUI GUIShowNewGamePanel" step, so it is in place whether the HUD reads the preference at load time or on each Escape.

I also want the help test to tidy up after itself. After the final check that unitHelpScreen is closed, it sets "hlp1" back to 1. On a passing run nothing stale is left for code that does not go through HotSeat.Start. None of the test's existing assertions change. The assertion that disabling writes 0 still runs before the restore, so the check is not loosened.

For example, suppose a run of the help test leaves "hlp1" at 0 and the test runs again. Today the match loads, Escape shows nothing, and w.Text("helpText") no longer equals Game.HELP[1]. With the change, Start stores 1 first. Escape shows the tip. Disabling writes 0, and GetInt("hlp1", 1) returns 0 as asserted. The closing line stores 1 again. A tutorial match started after it likewise begins with the tip enabled.

Only the first tip's key is touched, because it is the only one the tests change. Other help keys keep whatever they hold. A caller of HotSeat.Start notices one thing: a match it starts always has the first help tip switched on. That is what a fresh desk should have. The signature and return value of Start stay the same, so the tutorial tests compile and receive the same controller as before.

@@ -14,6 +14,9 @@
 	/// <summary>From the lobby's new game panel; with redDone, red's first turn is ended too.</summary>
 	public static GameController Start(World w, bool redDone = true)
 	{
+		// Help tips start switched on, whatever an earlier match stored under "hlp1", so each
+		// match shows the first tip on its first Escape regardless of test order.
+		PlayerPrefs.SetInt("hlp1", 1);
 		// Opens the new game panel, sets the second mode radio and the first option to 1, creates
 		// the game and waits two seconds for the match to load.
 		w.Do("send GUI GUIShowNewGamePanel", "set newGameRadio1 true", "set newGameOptions0 1", "send GUI GUICreateGame", "wait 2");
@@ -428,6 +431,8 @@
 			Assert.Equal("2 / 9 Base City", w.Text("unitHelpNumber") + " " + w.Text("unitHelpName"));
 			w.Do("set unitHelpClose true");
 			Assert.Null(g.hud.unitHelpScreen.CurrentPanel);
+			// Switch the first tip back on so no later match inherits the disabled setting.
+			PlayerPrefs.SetInt("hlp1", 1);
 		}
 	}
 
